On the battle top menu, one failed image download spoils the screen until the menu is built again. If the first-ranked player's card fails to load, the card is never filled in. If the medal exchange icon fails, it is hidden for good. A short network hiccup is enough to cause either.

Both images should recover by themselves: after a failure, try again up to three more times, about two seconds apart, and bring the hidden medal icon back once it arrives. When the server sends no first-ranked player, the card should not be retried.

The battle top menu fetches two pictures after its data arrives: the small card of the first-ranked player and the medal exchange icon. Each gets exactly one attempt at present. The code notices failure in both cases, but its only answer is to log the problem and give up, so the rest of the visit to this screen carries the result of a single bad moment on the network.

For the card, updateCharaIcon checks chara_loading.isError, logs error_mess, releases the loader and sets chara_loading to null. The whole method is guarded by chara_loading being non-null, so after that point it does nothing. The data for the ranked user has already been handed to rank1_playerIcon, so the player is presented without the picture that belongs there, and nothing asks for it again.

The medal icon fails in a harsher way. When rm.Request.texture is null, the callback logs "not find banner:" with the exception and deactivates the game object of medalExchangeImage. The success branch only assigns mainTexture and never activates anything. So merely requesting the icon a second time would not be enough: the texture would land on an object that is still hidden. Whatever I do for the retry has to undo the hiding too.

I want a small bounded retry that both images share in its numbers: three more tries, with two seconds before each. That is four attempts in total, spread over a few seconds, which covers a brief dropout without hammering the server when a file is simply missing. The two values sit in IMAGE_RETRY_MAX and IMAGE_RETRY_WAIT, so they are easy to tune, and each image keeps its own remaining count and its own wait.

The wait could be a coroutine, and that would work while the panel stays active. Unity stops coroutines when their game object is deactivated, though, and a panel in a menu like this may well be switched off while the player is elsewhere. A countdown advanced from Update simply pauses and carries on when the object becomes active again. The card loader is already polled from Update, so the countdown fits beside that call.

Retrying at once inside the failure branch is another option, and I reject it. A failure caused by a lost connection would probably repeat immediately, and all the tries would be spent within moments. For the icon it would also mean issuing a new request from within the callback of the old one, just before that callback clears icon_requestKey, which would wipe the key of the new request. Starting it later from Update avoids that collision.

Another tempting route is the retry dialog that the game uses for requests. These images are decoration on a menu whose data has already arrived, so stopping the player with a question about a picture is out of proportion. Silent retries suit them better, and the existing log line is still written for every failed attempt, which keeps the failure traceable.

To load the card again I need the image value after the server callback has finished, when rankingUser is no longer in scope. I keep the user object itself in mRank1User and let loadCharaIcon build the loader from its mUserImage. The first load goes through the same method, so the first and later attempts cannot drift apart. The loader still ends up in chara_loading, so any cleanup that relies on that field should cover a retried load as it covers the first.

There is one case where retrying makes no sense. The comment beside rank1_playerIcon.SetData says it is called even when ranking1 was absent, with default data. The load that follows probably fails then, because there is no real image to ask for. I therefore grant the card its tries only when rankingArray is not null and give it zero otherwise. The first attempt still happens as it does today, and a failure is logged once and left there.

Take a card load that fails once and would succeed the next time. Under the present lines the loader is released, chara_loading becomes null and the card stays without its image. Under the new lines chara_retryLeft goes from 3 to 2 and chara_retryWait becomes 2.0. With frames of 0.5 seconds the countdown reads 1.5 in the failing frame, then 1.0, 0.5 and 0, and at that last step loadCharaIcon runs again and the normal polling takes over.

Now take an icon that fails every time. At present there is one request, one log line and a hidden image. With the change there are four requests and four log lines, icon_retryLeft falls 3, 2, 1, 0, and the image stays hidden from the first failure onwards. The final state is the one the player gets today. If the second request succeeds instead, the texture is assigned and the image is shown again.

I do not want to activate the icon on every success. If something else has deliberately switched that object off, a plain first success leaves it off today, and it should continue to do so. The icon_hidden flag records that this class did the hiding, and only then does success call SetActive with true. The retry is armed after the log call, which reads rm.Exception, so a failure without an exception object would stop there just as the hiding would now.

The countdown itself is a tiny helper that takes the wait by reference and returns true only in the frame where it reaches zero or less. A wait that is already zero returns false straight away, so an idle screen does no work beyond two comparisons, and one failure can never trigger two loads. One thing still has to be checked outside this class: that asking for a small card loader after releasing a failed one gives a fresh loader and not the failed one from some cache.

A test should pin the recovery and the limit. For the card: fail once, advance past two seconds, succeed, and expect the texture; fail four times and expect no fifth load; omit ranking1 and expect a single load. For the icon: fail then succeed, and expect the object active with its texture. An existing test expects the ticket label of this menu to read "5", and nothing here touches that label.

@@ -64,6 +64,30 @@
 	private String icon_requestKey;
 
 	private AssetBundleManager.AssetBundleLoading chara_loading = null;
+
+	/// <summary>
+	/// How many times a failed image load is tried again, and the seconds waited before each try.
+	/// The first-ranked player's card and the medal exchange icon both use these values.
+	/// </summary>
+	private const int IMAGE_RETRY_MAX = 3;
+	private const float IMAGE_RETRY_WAIT = 2.0f;
+
+	/// <summary>
+	/// First-ranked player of the last response, kept so the card image can be loaded again.
+	/// </summary>
+	private BattleRankingUserListData mRank1User = null;
+	/// <summary>
+	/// Tries left and seconds until the next one. A wait of 0 or less means no retry is pending.
+	/// </summary>
+	private int chara_retryLeft = 0;
+	private float chara_retryWait = 0f;
+	private int icon_retryLeft = IMAGE_RETRY_MAX;
+	private float icon_retryWait = 0f;
+	/// <summary>
+	/// True while the medal icon is hidden because its download failed.
+	/// </summary>
+	private bool icon_hidden = false;
+
 	private Mode<BattleTopMenuControlVer103, STATE> mMode;
 
 	private bool showRanking = false;
@@ -91,12 +115,14 @@
 		GameContext.instance.mBattleSelectDeckIndex = -1;
 	}
 	/// <summary>
-	/// Steps the state machine, then polls the first-ranked player's card image loader.
+	/// Steps the state machine, polls the first-ranked player's card image loader, then starts any
+	/// image retry whose wait is over.
 	/// </summary>
 	void Update ()
 	{
 		mMode.Proc();
 		updateCharaIcon ();
+		updateImageRetry ();
 	}
 
 	/// <summary>
@@ -220,10 +246,11 @@
 					}
 					// Called even when ranking1 was absent, with the default data.
 					rank1_playerIcon.SetData(rankingUser);
-					// The return value of LoadStart is not used, so the texture is applied only
-					// when updateCharaIcon sees the load finish.
-					chara_loading = _Card.CardData.GetSmallCardAssetLoader(rankingUser.mUserImage);
-					AssetBundleManager.LoadStart<Texture2D>( chara_loading );
+					// Without ranking1 there is no real card to fetch, so a failed load is not
+					// tried again.
+					mRank1User = rankingUser;
+					chara_retryLeft = (rankingArray != null) ? IMAGE_RETRY_MAX : 0;
+					loadCharaIcon ();
 
 					// ランキングボタン
 					showRanking = false;
@@ -282,7 +309,7 @@
 
 	/// <summary>
 	/// Applies the loaded texture to the first-ranked player's leader card and releases the loader.
-	/// A failed load is logged and released.
+	/// A failed load is logged and released, and tried again later while tries are left.
 	/// </summary>
 	void updateCharaIcon() {
 		if (chara_loading != null) {
@@ -298,14 +325,51 @@
 				if (chara_loading.isError) {
 					Debug.Log(chara_loading.error_mess);
 					AssetBundleManager.Release( chara_loading );chara_loading = null;
+					if (chara_retryLeft > 0) {
+						chara_retryLeft--;
+						chara_retryWait = IMAGE_RETRY_WAIT;
+					}
 				}
 			}
 		}
 	}
 
 	/// <summary>
+	/// Starts loading the card image of mRank1User. The return value of LoadStart is not used, so
+	/// the texture is applied only when updateCharaIcon sees the load finish.
+	/// </summary>
+	void loadCharaIcon() {
+		chara_loading = _Card.CardData.GetSmallCardAssetLoader(mRank1User.mUserImage);
+		AssetBundleManager.LoadStart<Texture2D>( chara_loading );
+	}
+
+	/// <summary>
+	/// Counts down the pending image retries and starts each load when its wait is over.
+	/// </summary>
+	void updateImageRetry() {
+		if (countDownRetry (ref chara_retryWait)) {
+			loadCharaIcon ();
+		}
+		if (countDownRetry (ref icon_retryWait)) {
+			updateMedalIcon ();
+		}
+	}
+
+	/// <summary>
+	/// Returns true only in the frame where a pending wait runs out.
+	/// </summary>
+	private bool countDownRetry( ref float wait ) {
+		if (wait <= 0f) {
+			return false;
+		}
+		wait -= Time.deltaTime;
+		return wait <= 0f;
+	}
+
+	/// <summary>
 	/// Skips the download when there is no icon path. The URL is the contents base URL followed by
-	/// the icon path, and the image is hidden if no texture comes back.
+	/// the icon path. The image is hidden if no texture comes back, and shown again if a later try
+	/// succeeds.
 	/// </summary>
 	void updateMedalIcon() {
 		if (String.IsNullOrEmpty (GameContext.instance.mBattleSystemData.MedalExchangeIcon)) {
@@ -318,9 +382,19 @@
 			if (rm != null) {
 				if( rm.Request.texture != null ) {
 					this.medalExchangeImage.mainTexture = rm.Request.texture;
+					// Only undo a hide made below, so the first success leaves the object as it was.
+					if (icon_hidden) {
+						this.medalExchangeImage.gameObject.SetActive( true );
+						icon_hidden = false;
+					}
 				}else{
 					rm.LogError( "not find banner:" + rm.Exception.ToString() );
 					this.medalExchangeImage.gameObject.SetActive( false );
+					icon_hidden = true;
+					if (icon_retryLeft > 0) {
+						icon_retryLeft--;
+						icon_retryWait = IMAGE_RETRY_WAIT;
+					}
 				}
 			}
 			icon_requestKey = null;
